The method that turns a similar item's XML element into a T_Similar is harder to read than its small job deserves. It walks the element's attributes and does nothing with any of them, which suggests attribute handling that does not exist. The real work also sits deep inside a null check that spans almost the whole body. Please simplify the method so that only the work it does remains and the null case is plain at a glance. The file's opening comment should also say what happens to attributes. Parsing results must stay exactly as they are.

Parse does three things today. It returns null for a null element, it creates a T_Similar and fills RecoTitle or WhySimilar from the child elements, and then it loops over the attributes. That last loop contains a switch on the attribute name with no cases, so each attribute's name is turned into a string and then nothing happens. The loop cannot affect the result, because result is never mentioned inside it.

The empty loop still has a cost for the reader. Anyone checking whether an attribute of a similar item reaches the model has to read it to the end to learn that none does, and may wonder whether cases were forgotten. The compiler also warns about an empty switch block, which is noise in a build. The opening comment says that children with other names are ignored but is silent about attributes, so the question is not settled there either.

The second awkward point is the shape of the method. result starts as null, is assigned inside an if that encloses everything except the declaration and the final return, and is returned at the bottom. To see what a null element gives, I have to match the closing brace of that if with its start and then recall the initial value. The case labels end up three blocks deep inside the method for no benefit.

I handle the null case first, with a guard that returns null, and then create the T_Similar unconditionally. The child loop moves out one level with its cases, assignments and comments otherwise untouched, and the attribute loop goes away. The comment at the top gains the word it lacks: attributes are ignored along with unknown children. That moves the one piece of information the empty loop hinted at into a place where it is stated outright.

I consider going further with the switch and decide against it. The four reference names could go into a set, or into a small predicate, but they already share one branch and one assignment, so there is no duplication to take out. A set would put the names further from the line that uses them. Replacing the loop with a lookup per name would be worse, since it would have to reproduce the rule that a later reference child replaces an earlier one, whichever of the four names each carries. The existing loop gives that rule for free through document order.

I also leave the comparison on item.Name.ToString() alone. For a name in a namespace that string includes the namespace in braces, so such a child matches none of the labels. Switching to the local name would look tidier, but it would start accepting elements that are ignored now, and that is a change of behaviour rather than a simplification.

Take an element with an attribute id="7", an AppRef child and a WhySimilar child. Under the present lines the child loop sets RecoTitle from AppRef and WhySimilar from the whole WhySimilar element, then the attribute loop visits id and does nothing, and the filled object is returned. Under the new lines the same two assignments happen in the same order and the object is returned directly. With a null element, the present lines skip the if and return the initial null, while the new lines return null from the guard. An element with no children yields a fresh T_Similar in both versions, with neither property assigned here.

Exceptions do not shift either. If one of the injected parsers throws on a child, it escapes from the same call as before, and the half-filled object was only ever local. Nothing needs to change for callers: the signature of Parse is the same, and ParserFactory still builds this parser from the title parser and the gene-reference list parser and hands it to SimilarParser.

A test should pin down the results rather than the shape. Useful cases are a null element giving null, an empty element giving a non-null object, and an element with both kinds of child filling both properties. Two more are worth having: a PVRRef followed by a MovieRef, where the title parsed from MovieRef must win, and an element carrying attributes, which must give the same outcome as one without them. Stub parsers for the two dependencies should be enough for all of these, and each case should pass equally before and after the simplification.

@@ -1,7 +1,7 @@
 /*
  * Parses one similar item into a T_Similar. Its title comes from whichever reference child
  * appears, and its explanation comes from the WhySimilar child through the injected gene-reference
- * list parser. Children with other names are ignored, and a null element yields null.
+ * list parser. Attributes and children with other names are ignored, and a null element yields null.
  */
 using System;
 using System.Xml.Linq;
@@ -33,39 +33,31 @@
         #region Methods
         protected override T_Similar Parse(XElement element)
         {
-            T_Similar result = null;
+            if (element == null)
+            {
+                return null;
+            }
 
-            if (element != null)
+            T_Similar result = new T_Similar();
+
+            foreach (XElement item in element.Elements())
             {
-                result = new T_Similar();
-
-                foreach (XElement item in element.Elements())
+                switch (item.Name.ToString())
                 {
-                    switch (item.Name.ToString())
-                    {
-                        // The four reference names share one branch and one property, so a second
-                        // reference child replaces the first. An item with no reference child
-                        // keeps RecoTitle unset.
-                        case "AppRef":
-                        case "PVRRef":
-                        case "MovieRef":
-                        case "ProgramRef":
-                            result.RecoTitle = this._G_RecoTitleParser.Parse(item);
-                            break;
-                        // The whole WhySimilar element is passed, leaving the list parser to read
-                        // its children. If WhySimilar repeats, only the last one is kept.
-                        case "WhySimilar":
-                            result.WhySimilar = this._GeneRefListParser.Parse(item);
-                            break;
-                    }
-                }
-
-                foreach (XAttribute attribute in element.Attributes())
-                {
-                    switch (attribute.Name.ToString())
-                    {
-
-                    }
+                    // The four reference names share one branch and one property, so a second
+                    // reference child replaces the first. An item with no reference child
+                    // keeps RecoTitle unset.
+                    case "AppRef":
+                    case "PVRRef":
+                    case "MovieRef":
+                    case "ProgramRef":
+                        result.RecoTitle = this._G_RecoTitleParser.Parse(item);
+                        break;
+                    // The whole WhySimilar element is passed, leaving the list parser to read
+                    // its children. If WhySimilar repeats, only the last one is kept.
+                    case "WhySimilar":
+                        result.WhySimilar = this._GeneRefListParser.Parse(item);
+                        break;
                 }
             }
 
